Saving tags from the wizard can take a while when many photos are checked, because each photo is read, tagged, saved and written to the database in turn. All the user sees meanwhile is an indefinite spinner that says "Saving Information", with no idea how far along it is. At the end a bare "Changes written." toast appears. The save dialog should show real progress as a count of photos done out of the total. The closing message should say how many photos were tagged, so the user knows the work finished and how much of it was done.

When Done is pressed, btnDone_Click first trims and checks the name. It then selects the checked rows of modCommon.PhotoBoxTable, only to refuse an empty selection, and starts a thread that prepares a looper. On that thread it builds a ProgressDialog in the Spinner style and hands SaveChanges to a delegate BeginInvoke. SaveChanges selects the checked rows a second time, maps spType.SelectedItemId to a tag, and loops over the rows. Each row is read with Photo.ReadPhotoInfo, tagged with UpdateTag, saved, dumped into the database and disposed. When the delegate completes, the callback posts a dismiss and a looper Quit to the dialog's handler, then runs PhotoWriteDone on the UI thread. PhotoWriteDone clears the form and shows "Changes written.".

The gap is that nothing flows back from the loop while it runs. The dialog is indeterminate, so twelve photos and three hundred look the same, and the toast at the end does not say how many photos got the tag. The loop already knows exactly where it is, so the information exists. It just has no path to the dialog.

There is also an awkwardness the feature brushes against. SaveChanges reads this.txtName.Text and this.spType.SelectedItemId, and the comment above BeginInvoke says outright that SaveChanges runs on a pool thread. So the method reaches into views from a thread that does not own them. It also re-selects the checked rows itself, while the comment in btnDone_Click says so explicitly. That means the rows counted for the emptiness check are not formally the rows that get written. If I want a determinate bar whose maximum matches the work done, both counts have to come from one array.

So my plan is to have btnDone_Click capture everything SaveChanges needs while still on the UI thread. That means the drs array it already selected, the name after trimming, and the tag. SaveChanges then takes those as parameters, plus a callback that receives the running count. The position-to-tag mapping moves unchanged into a small GetTag helper, because btnDone_Click now needs it before the thread starts. Its doc comment carries over the note about 0 and 1 both meaning People, 2 Events, 3 Places, and anything else leaving tag 0.

For the dialog, I switch the style from Spinner to Horizontal, set Max to drs.Length and Progress to 0 before Show. The existing message text, icon and non-cancelable settings stay as they are. ProgressDialog's default number format already shows "n/max" next to the percentage, so I do not need a custom message per photo.

Threading is the part to get right. The dialog is created on the looper thread inside the new Thread, so its views belong to that thread. The loop runs on a pool thread. The callback therefore must not set progress.Progress directly. It posts through progressHandler, the same handler that already carries the dismiss. I write report as a lambda that posts a small action setting progress.Progress to n. Because every report is posted before SaveChanges returns, and the completion callback only runs after that, the dismiss and Quit are queued behind all progress updates on the same handler. They cannot overtake them, and no update can land on a quit looper.

I considered two other routes the code suggests. One is to keep SaveChanges parameterless and have it read a field for the count. That would keep the cross-thread view reads and still need a way to notify the dialog. The other is to use RunOnUiThread for updates, as the finish path does for PhotoWriteDone. But the dialog does not live on the UI thread here; it lives on the helper looper. Posting there would touch it from the wrong thread. Passing data in and a callback out keeps SaveChanges free of views and matches where each object actually lives.

The final toast uses the same drs array that PhotoWriteDone can see, because it is a local function inside btnDone_Click and captures drs. It becomes "Changes written to " plus the count plus " photos.", with " photo." when exactly one was written. PhotoWriteDone only runs when EndInvoke did not rethrow, as the existing comment says. A failed save still goes to ex.LogIt and shows no toast, so the count in the message always means every row was written. That matches bPhotosAdded, which is still set only after the loop completes.

Take twelve checked photos with the type spinner on Events. Today the user sees a spinner with "Wait ... Saving Information ..." until all twelve are done, and then "Changes written.". Afterwards the dialog opens at 0/12 and climbs one step per photo to 12/12 before it closes. The toast reads "Changes written to 12 photos.". With one checked photo the bar goes from 0/1 to 1/1 and the toast reads "Changes written to 1 photo.". The tag written is the same in both versions, because GetTag is the old mapping verbatim.

Edge cases: the empty selection never reaches the thread, because the existing check returns with "No photos selected". So Max is never 0 when the dialog shows. If ReadPhotoInfo or SavePhoto throws partway through, the bar stays at the last reported count until the dismiss arrives, and no success toast appears. That is honest, since only that many photos were written. The report callback is invoked with a null-conditional call, so SaveChanges can still be called without one.

Behaviour that changes for the user is limited to the dialog's style, its live count and the wording of the success toast. The name validation, the "No photos selected" message, the form reset in PhotoWriteDone and the spinner move off "Myself" stay as they are. I also update the comment above the selection in btnDone_Click. It currently promises that SaveChanges selects the rows again, which will no longer be true.

A test should pin down a few things. GetTag must return People for 0 and 1, Events for 2, Places for 3, and 0 for anything else. SaveChanges must call the report callback exactly once per row with 1 through N, in order. It must apply the passed-in name, not whatever the text box holds. Finally, the toast wording must use the singular form for one photo and the plural for everything else.

@@ -227,8 +227,8 @@
                 return;
             }
 
-            // This check runs before the thread starts. SaveChanges selects the checked rows again
-            // itself.
+            // This check runs before the thread starts. The same rows are handed to SaveChanges,
+            // so the progress total and the final count match what is written.
             DataRow[] drs = modCommon.PhotoBoxTable.Select("Checked=true");
 
             if (drs.Length == 0)
@@ -236,6 +236,11 @@
                 modCommon.ShowMessage("No photos selected", ToastLength.Long);
                 return;
             }
+
+            // Name and tag are read here on the UI thread. SaveChanges runs on a pool thread and
+            // does not touch the views.
+            string name = this.txtName.Text;
+            ENUM_Tag tag = GetTag(this.spType.SelectedItemId);
 
             Thread t = null;
             t = new Thread(new ThreadStart(() =>
@@ -245,11 +250,16 @@
                 Android.OS.Looper.Prepare();
                 Android.OS.Handler progressHandler = new Android.OS.Handler();
 
-                Action act = SaveChanges;
+                // Each written photo posts its running count to this thread, which owns the
+                // dialog. These posts are queued before the dismiss posted on completion.
+                Action<int> report = (n) => progressHandler.Post(() => progress.Progress = n);
+                Action act = () => SaveChanges(drs, tag, name, report);
 
                 progress = new ProgressDialog(this);
                 progress.SetMessage("Wait ..." + Environment.NewLine + Environment.NewLine + Environment.NewLine + " Saving Information ...       ");
-                progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+                progress.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                progress.Max = drs.Length;
+                progress.Progress = 0;
                 progress.SetIcon(R.Drawable.Logo128);
                 progress.SetCanceledOnTouchOutside(false);
                 progress.SetCancelable(false);
@@ -285,18 +295,18 @@
                 if (this.spType.SelectedItemPosition == 0)
                     this.spType.SetSelection(1);
 
-                modCommon.ShowMessage("Changes written.", ToastLength.Long);
-            }
-        }
-
-        void SaveChanges()
-        {
-            DataRow[] drs = modCommon.PhotoBoxTable.Select("Checked=true");
+                // Reached only when every selected row was written, so the count is drs.Length.
+                modCommon.ShowMessage("Changes written to " + drs.Length.ToString() + (drs.Length == 1 ? " photo." : " photos."), ToastLength.Long);
+            }
+        }
+
+        /// <summary>
+        /// Maps a spType item id to its tag. For an ArrayAdapter the item id is the position. So 0
+        /// or 1 gives People, 2 Events, 3 Places, and anything else leaves tag 0.
+        /// </summary>
+        ENUM_Tag GetTag(long pos)
+        {
             ENUM_Tag tag = 0;
-
-            // For an ArrayAdapter the item id is the position. So 0 or 1 gives People, 2 Events, 3
-            // Places, and anything else leaves tag 0.
-            long pos = this.spType.SelectedItemId;
 
             if (pos == 0 || pos == 1)
                 tag = ENUM_Tag.People;
@@ -305,16 +315,30 @@
             if (pos == 3)
                 tag = ENUM_Tag.Places;
 
+            return tag;
+        }
+
+        /// <summary>
+        /// Writes tag and name to the photo of each row. report, when given, receives the number of
+        /// photos written so far after each one.
+        /// </summary>
+        void SaveChanges(DataRow[] drs, ENUM_Tag tag, string name, Action<int> report)
+        {
+            int written = 0;
+
             foreach (DataRow dr in drs)
             {
                 // PhotoID comes from the row rather than from what ReadPhotoInfo returns. Each
                 // photo is disposed after it is written.
                 Photo photo = Photo.ReadPhotoInfo(dr["URL"].ToString());
                 photo.PhotoID = dr["PhotoID"].ToString();
-                photo.UpdateTag(tag, this.txtName.Text);
+                photo.UpdateTag(tag, name);
                 photo.SavePhoto();
                 photo.DumpInDB(false);
                 photo.Dispose();
+
+                written++;
+                report?.Invoke(written);
             }
             // Set only when every row was written without an exception.
             bPhotosAdded = true;
